Creating a division, section or building returns an ID that is looked up afterwards by name, taking the highest match. If two people add the same name at nearly the same moment, one of them can be handed the other person's row, and whatever is saved next points at the wrong record. New_Division, New_Section and New_Building should always return the ID of the row that the call itself created, and null only when the database generated no ID. A failed insert should also not leave its connection open. Signatures and stored data stay as they are.

The three insert helpers all follow the same two-step pattern. They open a connection, run the INSERT, close it, and then open a second connection through a data adapter to find the row again. That second step has no link to the first one except the values that were written. Everything the caller learns about the new row comes from a search, not from the insert.

The search in New_Division filters on DivisionName and sorts by DivisionID descending, and the first row wins. The comment there already admits that names can repeat and that the answer is right only if IDs grow with each insert. That handles an older duplicate, but it says nothing about a newer one. Between the close of the first connection and the Fill on the second, anyone else can insert the same name.

A concrete case: Divisions holds a "Sales" with ID 3. I call New_Division("Sales") and my row gets ID 6. Before my read-back runs, a second desk also inserts "Sales" and gets ID 7. The present query finds 7, 6 and 3 and returns 7 to me as well as to the other desk. Row 6 is then an orphan that nobody asked to ignore, and no error tells anyone about it. Under the new lines my call returns 6 and the other call returns 7.

In the quiet case nothing changes. With ID 3 in place and no one else writing, a new "Sales" with ID 7 gives 7 today and gives 7 afterwards. So the ordinary path keeps its result, and only the collisions differ.

New_Section narrows the search by DivisionID, which helps less than it seems. Two people adding "Helpdesk" under division 4 at the same time still collide, because both values match. If they receive SectionID 11 and 12, both can be told 12. New_Building has only the name to go on, so it is exposed exactly as divisions are.

The customer form stores the results of New_Section and New_Building in int? variables, and probably saves them with the customer. A wrong ID there would look perfectly valid, since it names a real row with the right text. It would only surface later, when one of the twin rows is renamed or cleaned up. That makes it worth fixing at the source.

The cause is that the identity is asked for in a different session from the one that generated it. SQL Server can report the value directly: SCOPE_IDENTITY() gives the last identity produced in the current scope of the current session. If it runs in the same batch as the INSERT, no other connection can influence it, and neither can an insert made by a trigger, which has a scope of its own.

I considered keeping the read-back and wrapping both steps in a transaction. At the default isolation level that would not stop another insert of the same name, and a stricter level would make people wait on each other for a value the server already knows. @@IDENTITY is also a poor choice, because a trigger that writes to some other table with an identity would change it. An OUTPUT clause would work too, but without INTO it is rejected on a table with enabled triggers, and I do not want to depend on that.

Since the three tails do the same work, I put it in one private helper, InsertAndGetID, which takes the prepared command. Each public method keeps building its own INSERT and its own parameters, so table names and column names stay where they are easy to read. The helper appends the identity query to the command text. That keeps the two statements in one batch by construction, and a future insert helper cannot forget half of it.

SCOPE_IDENTITY() returns a numeric value, which arrives in .NET as decimal, and unboxing that with (int) would throw. I therefore cast to int in the SQL. The present code already unboxes DivisionID, SectionID and BuildingID as int, so the int range is no new restriction.

The meaning of null shifts slightly and the comments have to say so. Today null means the search found no matching row. After the change it means that the insert generated no identity, which ExecuteScalar hands back as DBNull. If a trigger alters the name on the way in, the present search can come back empty although the row exists, whereas the new lines still return its ID. This rests on the three ID columns being real identity columns. The overview comment calls them that, but the schema still has to be checked before release.

Connection handling improves in the same move. At present DatabaseConnection.Close() comes after ExecuteNonQuery with nothing protecting it, so a rejected insert, say one that breaks a constraint, leaves the connection open until the garbage collector gets to it. The helper disposes the command's connection in a using block, so it is released on success and on failure, and the exception still reaches the caller as it does now. Each call also needs one connection instead of two.

The comments need attention as well. The overview describes a read-back of the newest matching row, the New_Division summary speaks of a read-back that finds no row, and the New_Section summary explains how a section is matched. None of that will be true any more, so all three should describe an ID that comes from the insert itself. The remarks about sorting go away together with the queries they explain.

A test against a scratch database should pin the returned ID to the inserted row. The sharpest case needs no threads: put a "Sales" row with a deliberately high ID such as 50 into Divisions through IDENTITY_INSERT, reseed the identity to 9, and call New_Division("Sales"). The present lines return 50, because it sorts first, while the new lines return 10. The same arrangement suits sections, with an equal DivisionID, and buildings. A further case should make an insert fail and confirm that the exception arrives and that the connection is closed.

@@ -2,8 +2,9 @@
  * Provides SQL Server access using the connection string in Variables.IgnitionDeskDB: a generic
  * single-value lookup, a configuration update, and three insert helpers for divisions, sections
  * and buildings. Every method opens its own connections, so calls need no order and share no
- * state. Each insert helper writes a row, then reads back the newest row with matching values and
- * returns its identity column.
+ * state. Each insert helper writes a row and returns the identity value that SQL Server generated
+ * for that row. The value comes from the insert itself, so other users adding the same name at the
+ * same time cannot affect it.
  */
 using System;
 using System.Data.SqlClient;
@@ -68,41 +69,21 @@
         #region new div,sec,build for sec buildings
 
         /// <summary>
-        /// Inserts a division and returns its DivisionID, or null if the read-back finds no row.
+        /// Inserts a division and returns the DivisionID of the new row, or null if the database
+        /// generated no ID. Division names can repeat; an existing row is never returned.
         /// </summary>
         public static int? New_Division(string divName)
         {
             SqlConnection DatabaseConnection = new SqlConnection(Variables.IgnitionDeskDB);
             SqlCommand NewDivCommand = new SqlCommand("INSERT INTO Divisions (DivisionName) VALUES (@DIVNAME)", DatabaseConnection);
             NewDivCommand.Parameters.AddWithValue("@DIVNAME", divName);
-            DatabaseConnection.Open();
-            NewDivCommand.ExecuteNonQuery();
-            DatabaseConnection.Close();
-
-            SqlConnection NewDivDB = new SqlConnection(Variables.IgnitionDeskDB);
-            DataSet NewDivDB_GetData = new DataSet();
-            SqlDataAdapter NewDivDB_DataAdap = null;
-            // Division names can repeat, so sorting by DivisionID descending puts the highest ID
-            // first. If IDs grow with each insert, that is the row just added, for example ID 7
-            // rather than an older ID 3 with the same name.
-            NewDivDB_DataAdap = new SqlDataAdapter("SELECT * FROM Divisions WHERE DivisionName=@DIVNAME ORDER BY DivisionID DESC", NewDivDB);
-            NewDivDB_DataAdap.SelectCommand.Parameters.AddWithValue("@DIVNAME", divName);
-            NewDivDB_DataAdap.Fill(NewDivDB_GetData);
-            foreach (DataTable DataT in NewDivDB_GetData.Tables)
-            {
-                foreach (DataRow divData in DataT.Rows)
-                {
-                    // The cast requires DivisionID to be stored as an int column.
-                    return (int)divData["DivisionID"];
-                }
-            }
-            NewDivDB.Close();
-            return null;
+            return InsertAndGetID(NewDivCommand);
         }
 
         /// <summary>
-        /// Works like New_Division, but a section is matched on both its name and divID. The same
-        /// name can therefore exist under different divisions without confusion.
+        /// Inserts a section under the division divID and returns the SectionID of the new row, or
+        /// null if the database generated no ID. The same name can exist under different divisions
+        /// or more than once under one division without confusion.
         /// </summary>
         public static int? New_Section(string secName, int divID)
         {
@@ -110,27 +91,7 @@
             SqlCommand NewSecCommand = new SqlCommand("INSERT INTO Sections (SectionName, DivisionID) VALUES (@SECNAME, @DIVID)", DatabaseConnection);
             NewSecCommand.Parameters.AddWithValue("@SECNAME", secName);
             NewSecCommand.Parameters.AddWithValue("@DIVID", divID);
-            DatabaseConnection.Open();
-            NewSecCommand.ExecuteNonQuery();
-            DatabaseConnection.Close();
-
-            SqlConnection NewSecDB = new SqlConnection(Variables.IgnitionDeskDB);
-            DataSet NewSecDB_GetData = new DataSet();
-            SqlDataAdapter NewSecDB_DataAdap = null;
-            NewSecDB_DataAdap = new SqlDataAdapter("SELECT * FROM Sections WHERE SectionName=@SECNAME AND DivisionID=@DIVID ORDER BY SectionID DESC", NewSecDB);
-            NewSecDB_DataAdap.SelectCommand.Parameters.AddWithValue("@SECNAME", secName);
-            NewSecDB_DataAdap.SelectCommand.Parameters.AddWithValue("@DIVID", divID);
-            NewSecDB_DataAdap.Fill(NewSecDB_GetData);
-            foreach (DataTable DataT in NewSecDB_GetData.Tables)
-            {
-                foreach (DataRow secData in DataT.Rows)
-                {
-                    // Returns the highest SectionID among the matching rows.
-                    return (int)secData["SectionID"];
-                }
-            }
-            NewSecDB.Close();
-            return null;
+            return InsertAndGetID(NewSecCommand);
         }
 
         public static int? New_Building(string buildingName)
@@ -138,27 +99,30 @@
             SqlConnection DatabaseConnection = new SqlConnection(Variables.IgnitionDeskDB);
             SqlCommand NewBuildCommand = new SqlCommand("INSERT INTO Buildings (BuildingName) VALUES (@DIVNAME)", DatabaseConnection);
             NewBuildCommand.Parameters.AddWithValue("@DIVNAME", buildingName);
-            DatabaseConnection.Open();
-            NewBuildCommand.ExecuteNonQuery();
-            DatabaseConnection.Close();
+            return InsertAndGetID(NewBuildCommand);
+        }
 
-            SqlConnection NewBuildDB = new SqlConnection(Variables.IgnitionDeskDB);
-            DataSet NewBuildDB_GetData = new DataSet();
-            SqlDataAdapter NewBuildDB_DataAdap = null;
-            NewBuildDB_DataAdap = new SqlDataAdapter("SELECT * FROM Buildings WHERE BuildingName=@DIVNAME ORDER BY BuildingID DESC", NewBuildDB);
-            NewBuildDB_DataAdap.SelectCommand.Parameters.AddWithValue("@DIVNAME", buildingName);
-            NewBuildDB_DataAdap.Fill(NewBuildDB_GetData);
-            foreach (DataTable DataT in NewBuildDB_GetData.Tables)
+        /// <summary>
+        /// Runs a single-row INSERT and returns the identity value generated for that row, or null
+        /// if the insert generated none. The command must come with a closed connection, which is
+        /// opened here and disposed afterwards.
+        /// </summary>
+        private static int? InsertAndGetID(SqlCommand insertCommand)
+        {
+            // SCOPE_IDENTITY only sees the INSERT when both run in the same batch. Unlike
+            // @@IDENTITY it ignores rows that a trigger adds to other tables. It returns a numeric
+            // value, so it is converted to int before it is read.
+            insertCommand.CommandText += "; SELECT CAST(SCOPE_IDENTITY() AS int)";
+            // The using block disposes the connection even if the insert throws.
+            using (insertCommand.Connection)
             {
-                foreach (DataRow buildData in DataT.Rows)
-                {
-                    // Returns the highest BuildingID with this name, so a duplicate name still
-                    // yields the newest row.
-                    return (int)buildData["BuildingID"];
-                }
+                insertCommand.Connection.Open();
+                object newID = insertCommand.ExecuteScalar();
+                if (newID == null || newID is DBNull)
+                    return null;
+                else
+                    return (int)newID;
             }
-            NewBuildDB.Close();
-            return null;
         }
 
         #endregion
